When a complaint run includes several artists that share a display name, the history gets one row per artist object. All of those rows carry the same name and the same timestamp. A later lookup returns only the last of them, so the reported number of complained works is only part of the real total. Because the history is keyed by display name, one run should count once per name, with its works added together. History files that already hold such split rows should also give the full count for their latest run.

The history is keyed by display name. `GetLastComplaint` filters `_items` on `x.ArtistName == artist.NameDisplay`, and the comment there already says that artists with the same display name share one history. `Write`, however, loops over the `HashSet<Artist>` artist by artist. It collects the submitted items whose `ReportedArtist == artist` and emits one row for each artist object that has any. Two distinct `Artist` instances with the same `NameDisplay` can both sit in the set, so one run can produce several rows with identical `ArtistName` and an identical `timestamp`. All rows of one write share `DateTime.Now`.

On the read side, `OrderBy(x => x.ComplaintCreationTimestamp).LastOrDefault()` picks a single row. The ordering is stable, so among rows that tie on timestamp it returns whichever came last in the list. `GetLastComplaintWorksCount` then reports only that row's `NumberOfComplainedWorks`.

Here is a concrete case. Two artist objects are both named "Die Band" and have 2 and 3 unaccounted works. Today the file gets two rows, (Die Band, T, 2) and (Die Band, T, 3), and the works count reads "3". After the fix, `Write` produces one row, (Die Band, T, 5), and the lookup reads "5". For a single artist such as the Berlin case the tests check, nothing changes: one row with its own count, its file path and the run's timestamp.

I fix the write side by grouping `artists` by `NameDisplay` and building one row per group. Submitted items are matched when their `ReportedArtist` equals any artist of the group. I keep the `==` comparison the old code used rather than switching to `Contains`, because `Artist` may overload the operator differently from `Equals`, and matching should stay as it was for each artist. A group whose artists have no submitted items still produces no row. `GroupBy` keeps first-occurrence order, so for distinct names the rows are appended in the same order as before.

Fixing only the write side would leave history files that were already written with split rows still under-reporting. So `GetLastComplaint` also changes. It finds the newest timestamp for the name. If exactly one row has that timestamp, it returns that row unchanged. If several do, it returns a combined item: the same name and timestamp, the summed works count, and the file path of the last such row. That last-row path is what the old ordering would have returned. Within one run the file path is shared anyway. Rows from earlier runs with older timestamps are never added in, so "last complaint" keeps its meaning.

I considered summing in the getters instead. That would spread the tie rule over three methods. Keeping it inside `GetLastComplaint` means the timestamp, filename and count accessors stay as they are. An artist without rows still gives `DateTime.MinValue`, a null filename and a null count.

One detail needs care. The combining depends on rows of one run comparing equal after a CSV round trip. They were written from the same `DateTime` value with the same formatting, so they parse to the same value. The in-memory rows added by `_items.AddRange` are equal trivially.

A test should write one run with two distinct `Artist` objects of the same display name and different counts. It should then assert that the works count of the next persistence load is the sum. It should also confirm that a history file holding two tied rows for one name reads back summed, while an older row with a different timestamp is ignored. The doc comment on `Write` must say one row per display name, and the loop comment moves to the group level.

@@ -51,21 +51,23 @@
 
 
         /// <summary>
-        /// Appends one row per artist with submitted results to the history file
+        /// Appends one row per artist display name with submitted results to the history file
         /// </summary>
         public void Write(string filename, HashSet<Artist> artists, List<CheckGemaNaResultItem> submittedItems, string fileNameOfComplaintFile, Log log)
         {
             // All rows of one write share this timestamp.
             var timestamp = DateTime.Now;
             var newItems = new List<ComplaintHistoryItem>();
-            foreach (var artist in artists)
+            // Artists with the same display name share one history, so one run writes one row
+            // per display name with the works of all those artists added together.
+            foreach (var group in artists.GroupBy(x => x.NameDisplay))
             {
-                var items = submittedItems.Where(x => x.ReportedArtist == artist).ToList();
-                // Artists without submitted items get no row.
+                var items = submittedItems.Where(x => group.Any(a => x.ReportedArtist == a)).ToList();
+                // Display names without submitted items get no row.
                 if (items.Count == 0) continue;
                 newItems.Add(new ComplaintHistoryItem
                 {
-                    ArtistName = artist.NameDisplay,
+                    ArtistName = group.Key,
                     ComplaintCreationTimestamp = timestamp,
                     NumberOfComplainedWorks = items.Sum(x => x.SetlistCompared.NotAccountedWorksCount),
                     FilePath = fileNameOfComplaintFile
@@ -83,7 +85,22 @@
         {
             // Takes the latest row by timestamp. Artists with the same display name share one
             // history.
-            return _items.Where(x => x.ArtistName == artist.NameDisplay).OrderBy(x => x.ComplaintCreationTimestamp).LastOrDefault();
+            var rows = _items.Where(x => x.ArtistName == artist.NameDisplay).ToList();
+            if (rows.Count == 0) return null;
+
+            var latest = rows.Max(x => x.ComplaintCreationTimestamp);
+            var latestRows = rows.Where(x => x.ComplaintCreationTimestamp == latest).ToList();
+            if (latestRows.Count == 1) return latestRows[0];
+
+            // Older history files may hold several rows of one run for the same display name;
+            // together they make up that run's complaint.
+            return new ComplaintHistoryItem
+            {
+                ArtistName = artist.NameDisplay,
+                ComplaintCreationTimestamp = latest,
+                NumberOfComplainedWorks = latestRows.Sum(x => x.NumberOfComplainedWorks),
+                FilePath = latestRows.Last().FilePath
+            };
         }
     }
 }
